The menus in the list panels lag behind the tree. In the setups and layouts lists a user cannot create, import, duplicate, save the current one or export the current one, and a setup has no quick report there. Geometries lack Cut and Duplicate, modes lack Cut and recorders lack Rename.

Rows of read-only projects fare worse: Copy to Master Project is missing for geometries, setups and layouts, while Edit is still offered on a read-only geometry.

The lists should offer what the tree offers for the same row, without changing the tree or the recycle bin.

The items of a menu are sets of bits, one set per target, and each kind of row is described twice: once for its node in the tree and once for its line in a list panel. The two descriptions are typed out separately, so nothing holds them together, and they have drifted. I want the lists to catch up with the tree, and I want the next item added to a row to reach both places without anybody having to remember the second one.

The drift is easy to see for setups. SetupsSetup has Activate, Copy, Duplicate, Rename, Delete, Export and the quick report. ListViewSetups has Activate, Copy, Rename, Delete, Restore and Export. Duplicate and the report are simply absent. Layouts lack Duplicate in the same way, geometries lack Cut and Duplicate, modes lack Cut and recorders lack Rename. Measurements, recorder channels and GPS tracks already agree, apart from Restore and the extra Make Recording on time recordings.

Setups and layouts have a second gap. New, Import, Save Current As and Export Current sit only on the project node, in SetupsProject and LayoutsProject. A user who works in the list has to go back to the tree to reach them. These four act on the panel as a whole and need no particular row, so they suit the list just as well. Paste stays with the project node: it needs a place to paste into, and no list offers it today.

Read-only rows are the third part. The three list panels for geometries, setups and layouts use Same, which hands one target to master rows and read-only rows alike. The tree keeps separate targets for read-only rows, and those carry keyCopyReadOnlyPasteMaster. Since none of the three list targets has that bit, the list can never offer it. The geometry target also has keyEdit, and as far as I know the general read-only mask does not take Edit away, so a geometry that belongs to a read-only project is offered for editing in the list and not in the tree.

The smallest fix would be to append the missing keys to the list entries. That closes the gaps today, but leaves two hand-kept copies per row, which is precisely how the gaps arise. I prefer to name the items of each row once, next to recorder and recycled, and to let both the tree entry and the list entry start from that name. The list then adds only what is special to it: Restore everywhere a row can be deleted, Make Recording for time recordings, and the four panel-wide items for setups and layouts.

I also consider computing the list sets from the tree targets after the dictionary is built. That would hide the list entries from anyone reading the table, and the targets themselves have to stay because other code probably looks them up. Plain local sets in the style the constructor already uses are easier to follow.

For the tree nothing may move, so each shared set has to equal the present literal. Measurement, mode, recorder, recorder channel, GPS tracks, geometry, setup and layout are copied key by key. The active setup is the setup without Activate and Delete, which gives Copy, Duplicate, Rename, Export and the report, the same five as now. The two project nodes become the tree items, the four panel-wide items and Paste, again the same set.

For read-only rows I reuse the targets the tree has: GeometriesGeometryReadOnly, SetupsSetupReadOnly and LayoutsLayoutReadOnly, through the Pair helper. This matters more once the lists have New and Import, because leaving Same in place would carry those into rows of projects that cannot be written. No new target is needed, and the list and the tree agree by construction.

Take a setup row of the master project in the list, outside the recycle bin. Under the present lines its target holds six items, and Restore is removed outside the bin, which leaves Activate, Copy, Rename, Delete and Export. Under the new lines the target is the seven setup items, the four panel-wide ones and Restore. With Restore removed the user gets eleven: those five plus Duplicate, the quick report, New, Import, Save Current As and Export Current.

Take a read-only geometry in the list. The present target contains Show, Show Animation, Edit, Copy, Rename, Delete and Restore; the read-only mask probably strips Rename, Delete and Restore, so Show, Show Animation, Edit and Copy remain. Under the new lines the row uses the read-only target: Show, Show Animation, Copy and Copy to Master Project. Edit goes and the copy into the master project arrives. Losing Edit is a visible change, but it is what the tree does for that same geometry.

The recycle bin needs no special care. The entry for the bin keeps only the recycled set, that is Restore and Delete, so Duplicate, New or the report on a deleted setup are cut off before they are shown. Outside the bin the companion entry removes Restore and the emptying of the bin. All the list targets whose rows can be restored still include Restore, so a deleted row can be brought back from its list as before.

Two things depend on code beyond these tables and have to be checked in the running application. The handlers for Duplicate, Cut and Rename are probably shared between tree and lists, since Copy and Delete already serve both, but I want to see each of them act on the row selected in the list. New, Import and the two items for the current state should likewise reach the setups or layouts handler according to the panel. An empty list has no row to open a menu on, so I expect no change there.

Callers are not touched. The component builds its event arguments and sets the progress bar through the form, and the move and restore code calls GroupDataRowVisibility; none of that reads these sets. The bit positions, the menu texts and the order of the items within the menu groups stay out of it, so an item that appears newly in a list takes the place it already has in the tree menu.

A test should pin the relation rather than the literals: for measurements, modes, recorders, recorder channels, GPS tracks, geometries, setups and layouts, the tree items with the list items masked out must be zero. It should also check that the tree targets keep their present members, that the read-only geometry entry of the list panel has Copy to Master Project and lacks Edit, that the read-only setup and layout entries lack New and Import, and that any list target combined with the recycle bin mask yields nothing beyond Restore and Delete.

@@ -106,6 +106,19 @@
             var recorder = showRecorder | Keys(keyProcessSetup, keyProcessExecute, keyRPMExtractor, keyCreateOverviewFile, keyDeleteOverviewFile, keyExportToFile);
             var recycled = Keys(keyRestore, keyDelete);
 
+            // The items of one row, shared by its node in the tree and its line in the list panel.
+            var measurement = showMeasurement | Keys(keyCut, keyCopy, keyRename, keyDelete, keyDumpToFile);
+            var mode = showMode | Keys(keyCut, keyCopy, keyRename, keyDelete);
+            var recorderLink = recorder | Keys(keyRemoveRecorderLink, keyRename);
+            var recorderChannel = showRecorder | Keys(keyCopy);
+            var gpsTracks = showGps | Keys(keyExportToGpx, keyRename, keyDelete);
+            var geometry = Keys(keyShow, keyShowAnimation, keyEdit, keyCut, keyCopy, keyDuplicate, keyRename, keyDelete);
+            var setup = Keys(keyActivate, keyCopy, keyDuplicate, keyRename, keyDelete, keyExport, keyReportSetup);
+            var layout = Keys(keyActivate, keyCopy, keyDuplicate, keyRename, keyDelete, keyExport);
+            // The items of the setups and layouts that need no particular row:
+            // the project node has them in the tree, every master row in the list panel.
+            var newAndCurrent = Keys(keyNew, keyImport, keySaveCurrent, keyExportCurrent);
+
             XCMIFlags = new Dictionary<XTarget, BigInteger>
             {
                 { XTarget.None, BigInteger.Zero },
@@ -114,28 +127,28 @@
                 { XTarget.WorkspacesProjectReadOnly, tree | Keys(keyCopy, keyClose, keyReportProject) },
                 { XTarget.WorkspacesWorkspace, tree | showMeasurement | groupBy | Keys(keyImportToWorkspace, keyAddLinkToRecording, keyAddDocument, keyMakeRecording, keyCut, keyCopy, keyPaste, keyDuplicate, keyRename, keyDelete, keyUngroup, keyDumpToFile, keyReportWorkspace) },
                 { XTarget.WorkspacesGroup, showMeasurement | Keys(keyCopy, keyDelete, keyUngroup, keyExpandAll, keyCollapseAll) },
-                { XTarget.WorkspacesMeasurement, showMeasurement | Keys(keyCut, keyCopy, keyRename, keyDelete, keyDumpToFile) },
-                { XTarget.WorkspacesMode, showMode | Keys(keyCut, keyCopy, keyRename, keyDelete) },
+                { XTarget.WorkspacesMeasurement, measurement },
+                { XTarget.WorkspacesMode, mode },
                 { XTarget.WorkspacesRecorderGroup, recorder | Keys(keyAddLinkToRecording) },
-                { XTarget.WorkspacesRecorder, recorder | Keys(keyRemoveRecorderLink, keyRename) },
-                { XTarget.WorkspacesRecorderChannel, showRecorder | Keys(keyCopy) },
-                { XTarget.WorkspacesGPSTracks, showGps | Keys(keyExportToGpx, keyRename, keyDelete) },
+                { XTarget.WorkspacesRecorder, recorderLink },
+                { XTarget.WorkspacesRecorderChannel, recorderChannel },
+                { XTarget.WorkspacesGPSTracks, gpsTracks },
                 { XTarget.WorkspacesNone, tree },
                 { XTarget.GeometriesRootOfProjects, tree },
                 { XTarget.GeometriesProject, tree | Keys(keyPaste) },
-                { XTarget.GeometriesGeometry, Keys(keyShow, keyShowAnimation, keyEdit, keyCut, keyCopy, keyDuplicate, keyRename, keyDelete) },
+                { XTarget.GeometriesGeometry, geometry },
                 { XTarget.GeometriesGeometryReadOnly, Keys(keyShow, keyShowAnimation, keyCopy, keyCopyReadOnlyPasteMaster) },
                 { XTarget.GeometriesNone, tree },
                 { XTarget.SetupsRootOfProjects, tree },
-                { XTarget.SetupsProject, tree | Keys(keyNew, keyImport, keyPaste, keySaveCurrent, keyExportCurrent) },
-                { XTarget.SetupsSetup, Keys(keyActivate, keyCopy, keyDuplicate, keyRename, keyDelete, keyExport, keyReportSetup) },
-                { XTarget.SetupsSetupActive, Keys(keyCopy, keyDuplicate, keyRename, keyExport, keyReportSetup) },
+                { XTarget.SetupsProject, tree | newAndCurrent | Keys(keyPaste) },
+                { XTarget.SetupsSetup, setup },
+                { XTarget.SetupsSetupActive, setup & ~Keys(keyActivate, keyDelete) },
                 { XTarget.SetupsSetupReadOnly, Keys(keyCopy, keyCopyReadOnlyPasteMaster, keyExport) },
                 { XTarget.SetupsNone, tree },
                 { XTarget.LayoutsRootOfProjects, tree },
-                { XTarget.LayoutsProject, tree | Keys(keyNew, keyImport, keyPaste, keySaveCurrent, keyExportCurrent) },
+                { XTarget.LayoutsProject, tree | newAndCurrent | Keys(keyPaste) },
                 { XTarget.LayoutsGroup, tree },
-                { XTarget.LayoutsLayout, Keys(keyActivate, keyCopy, keyDuplicate, keyRename, keyDelete, keyExport) },
+                { XTarget.LayoutsLayout, layout },
                 { XTarget.LayoutsLayoutReadOnly, Keys(keyActivate, keyCopy, keyCopyReadOnlyPasteMaster, keyExport) },
                 { XTarget.LayoutsNone, tree },
                 { XTarget.RecycleBinRootOfProjects, tree | Keys(keyDeleteAll) },
@@ -151,16 +164,17 @@
                 { XTarget.RecycleBinRecorder, recycled },
                 { XTarget.RecycleBinGPSTracks, recycled },
                 { XTarget.RecycleBinNone, tree },
-                { XTarget.ListViewMeasurements, showMeasurement | Keys(keyCut, keyCopy, keyRename, keyDelete, keyRestore, keyDumpToFile) },
+                // A list panel offers what the tree offers for the same row, and Restore for the recycle bin.
+                { XTarget.ListViewMeasurements, measurement | Keys(keyRestore) },
                 { XTarget.ListViewMeasurementsViewer, Keys(keyShow, keyShowMeasurementsEditor) },
-                { XTarget.ListViewMeasurementsTimeRecording, showMeasurement | Keys(keyCut, keyCopy, keyRename, keyDelete, keyRestore, keyDumpToFile, keyMakeRecording) },
-                { XTarget.ListViewModes, showMode | Keys(keyCopy, keyRename, keyDelete, keyRestore) },
-                { XTarget.ListViewGeometries, Keys(keyShow, keyShowAnimation, keyEdit, keyCopy, keyRename, keyDelete, keyRestore) },
-                { XTarget.ListViewSetups, Keys(keyActivate, keyCopy, keyRename, keyDelete, keyRestore, keyExport) },
-                { XTarget.ListViewLayouts, Keys(keyActivate, keyCopy, keyRename, keyDelete, keyRestore, keyExport) },
-                { XTarget.ListViewRecorders, recorder | Keys(keyRemoveRecorderLink, keyRestore) },
-                { XTarget.ListViewRecorderChannels, showRecorder | Keys(keyCopy) },
-                { XTarget.ListViewGpsTracks, showGps | Keys(keyExportToGpx, keyRename, keyDelete, keyRestore) },
+                { XTarget.ListViewMeasurementsTimeRecording, measurement | Keys(keyRestore, keyMakeRecording) },
+                { XTarget.ListViewModes, mode | Keys(keyRestore) },
+                { XTarget.ListViewGeometries, geometry | Keys(keyRestore) },
+                { XTarget.ListViewSetups, setup | newAndCurrent | Keys(keyRestore) },
+                { XTarget.ListViewLayouts, layout | newAndCurrent | Keys(keyRestore) },
+                { XTarget.ListViewRecorders, recorderLink | Keys(keyRestore) },
+                { XTarget.ListViewRecorderChannels, recorderChannel },
+                { XTarget.ListViewGpsTracks, gpsTracks | Keys(keyRestore) },
                 // In the recycle bin only the recycle bin items stay; elsewhere they go.
                 { XTarget.ListViewRemoveItemsNotUsedWithRecycleBin, recycled },
                 { XTarget.ListViewRemoveItemsUsedWithRecycleBin, all & ~Keys(keyRestore, keyDeleteAll) },
@@ -235,9 +249,19 @@
                 { TabPagePanel.Modes, new Dictionary<Table, BigInteger[]> { { Table.Modes, Same(XTarget.ListViewModes) } } },
                 { TabPagePanel.Recorders, new Dictionary<Table, BigInteger[]> { { Table.Recorders, Same(XTarget.ListViewRecorders) } } },
                 { TabPagePanel.RecorderChannels, new Dictionary<Table, BigInteger[]> { { Table.RecorderChannels, Same(XTarget.ListViewRecorderChannels) } } },
-                { TabPagePanel.Geometries, new Dictionary<Table, BigInteger[]> { { Table.Geometries, Same(XTarget.ListViewGeometries) } } },
-                { TabPagePanel.Setups, new Dictionary<Table, BigInteger[]> { { Table.Setups, Same(XTarget.ListViewSetups) } } },
-                { TabPagePanel.Layouts, new Dictionary<Table, BigInteger[]> { { Table.Layouts, Same(XTarget.ListViewLayouts) } } },
+                // Read-only rows have the items of their read-only node in the tree.
+                { TabPagePanel.Geometries, new Dictionary<Table, BigInteger[]>
+                    {
+                        { Table.Geometries, Pair(XTarget.ListViewGeometries, XTarget.GeometriesGeometryReadOnly) },
+                    } },
+                { TabPagePanel.Setups, new Dictionary<Table, BigInteger[]>
+                    {
+                        { Table.Setups, Pair(XTarget.ListViewSetups, XTarget.SetupsSetupReadOnly) },
+                    } },
+                { TabPagePanel.Layouts, new Dictionary<Table, BigInteger[]>
+                    {
+                        { Table.Layouts, Pair(XTarget.ListViewLayouts, XTarget.LayoutsLayoutReadOnly) },
+                    } },
                 { TabPagePanel.ProjectGpsTracks, new Dictionary<Table, BigInteger[]> { { Table.GPSTracks, Same(XTarget.ListViewGpsTracks) } } },
             };
 
